Tusk Act 4 nails can be left with a zero damage multiplier for the rest of their flight. If the multiplier is below zero when a nail hits, its real value is mistaken for the "left alone" marker. If the hit routine itself throws, nothing puts the value back. The saved multiplier should always be restored, and the landed damage should use it, whatever its value.

The prefix saves the nail's `dealDamageMultiplierr` into `__state` and zeroes it, so the bullet's own hit deals nothing. The postfix restores the value and lands the same damage through `OhTusk.Land`. The prefix and postfix tell "we touched this hit" from "we left it alone" with a sentinel: `__state = -1f` at the start, and `if (__state < 0f ...) return;` in the postfix. Any saved multiplier below zero is treated as the sentinel. Take a nail whose multiplier has been pushed to -0.5 by some card. The prefix stores -0.5 and writes 0. The postfix then sees a negative state and returns at once. The bullet keeps 0 for every later bounce or pierce, and no damage is landed. With a nullable state, the same hit restores -0.5 and passes 50 × -0.5 = -25 on to `OhTusk.Land`, which is just what the unpatched hit would have used. A normal 1.5 multiplier is unchanged: the bullet gets 1.5 back and 50 × 1.5 = 75 is landed.

The second hole is the method itself. Harmony skips postfixes when the patched method throws. If anything inside `RPCA_DoHit` throws after our prefix has zeroed the multiplier, the restore never happens, and the comment that claims the bullet always keeps its multiplier is only true for throws inside our own `try`. Harmony finalizers run even when the original throws. So a finalizer that takes the same state can put the value back.

I could move the whole restore into the finalizer, but that would change the order. Right now our postfix runs at `Priority.First` and restores before other mods' postfixes look at the bullet. Restoring only in a finalizer would let those postfixes see a zeroed multiplier. So the postfix keeps restoring first. The finalizer acts only when `__exception` is non-null, which is the case where the postfix probably did not run. If another mod's postfix threw after ours, the finalizer writes the same value a second time, which does no harm. The finalizer returns void, so the exception still propagates as before and no error handling changes. I give it the same priority attribute as the other two hooks.

For the state I use `float?` rather than a second flag or a different magic number. Harmony passes `__state` with the declared type to the prefix, postfix and finalizer alike. No value cannot clash with any real multiplier, including -1 itself or 0. The postfix reads the value once into a local and uses it both to restore and for `__instance.damage * multiplier`, so the landed damage stays consistent with what was saved. The comments about -1 and about when the value is restored need rewording to match.

A test should pin down three things. First, a nail with a negative multiplier gets that exact value back after a hit. Second, a nail with multiplier 0 is restored to 0 and lands 0 damage. Third, when the original `RPCA_DoHit` is made to throw, the multiplier is back to its saved value afterwards and the exception still reaches the caller. Non-nail bullets and hits without control should still leave the state empty and be untouched by both the postfix and the finalizer.

@@ -17,10 +17,10 @@
   internal static class OhBulletHitPatch {
     [HarmonyPriority(Priority.First)]
     private static void Prefix(ProjectileHit __instance, bool ___hasControl,
-                               int viewID, out float __state) {
-      // -1 means the hit was left alone, so the postfix restores nothing when the prefix returns
-      // early or throws.
-      __state = -1f;
+                               int viewID, out float? __state) {
+      // No value means the hit was left alone, so nothing is restored when the prefix returns
+      // early or throws. A sentinel such as -1 would clash with a negative multiplier.
+      __state = null;
       if (!___hasControl || __instance == null || viewID == -1) return;
       try {
         if (!OhShots.IsTuskNail(__instance.gameObject, __instance.ownPlayer)) return;
@@ -31,11 +31,12 @@
 
     [HarmonyPriority(Priority.First)]
     private static void Postfix(ProjectileHit __instance, Vector2 hitPoint, Vector2 vel,
-                                int viewID, bool wasBlocked, float __state) {
-      if (__state < 0f || __instance == null) return;
+                                int viewID, bool wasBlocked, float? __state) {
+      if (__state == null || __instance == null) return;
+      float multiplier = __state.Value;
       // This is restored before anything else, so the bullet keeps its multiplier even if the
-      // landing below throws.
-      __instance.dealDamageMultiplierr = __state;
+      // landing below throws. If the hit itself throws, the finalizer restores it instead.
+      __instance.dealDamageMultiplierr = multiplier;
       try {
         Player shooter = __instance.ownPlayer;
         if (shooter == null || OhGuard.WasReturned(__instance)) return;
@@ -44,9 +45,17 @@
         if (!OhNet.Hittable(shooter, victim)) return;
         // The landed damage is the bullet's damage times the saved multiplier, e.g. 50 × 1.5 = 75.
         // A hit that was blocked or erased is passed on as blocked.
-        OhTusk.Land(shooter, victim, __instance.damage * __state, hitPoint, vel,
+        OhTusk.Land(shooter, victim, __instance.damage * multiplier, hitPoint, vel,
                     wasBlocked || OhGuard.WasErased(__instance));
       } catch (Exception e) { OhLog.Warn("bullethit", "Infinite Rotation hit: " + e); }
     }
+
+    // Postfixes are skipped when RPCA_DoHit throws, which would leave the nail's multiplier at 0
+    // for every later hit; the finalizer still runs then and puts it back. The exception is kept.
+    [HarmonyPriority(Priority.First)]
+    private static void Finalizer(Exception __exception, ProjectileHit __instance, float? __state) {
+      if (__exception == null || __state == null || __instance == null) return;
+      __instance.dealDamageMultiplierr = __state.Value;
+    }
   }
 }
